The internal image quality converter only works in one direction for lists. With the parameter "list", Convert turns a collection of qualities into their display names. ConvertBack ignores the parameter, though. Given a collection of names, it compares the whole collection against a single name, finds no match, and returns one boxed High. A view that binds a list of quality names two-way therefore gets a single wrong value back instead of a list. ConvertBack should honour "list" the same way Convert does. Single-value behaviour must stay exactly as it is.

Today Convert checks `"list".Equals(parameter)`. When that matches, it casts the value to an IEnumerable of InternalImageQuality and builds a List<string> of resource names. If the cast fails it returns null. ConvertBack has no such branch. It tests `InternalImageQuality_Medium.Equals(value)` and `InternalImageQuality_Low.Equals(value)` and otherwise returns InternalImageQuality.High, whatever the parameter is. A string resource is never equal to a list object, so any collection passed back ends up as High.

For example, suppose value is a list holding the Low name and then the Medium name, with parameter "list". Under the present lines both Equals calls are false and the result is a single boxed InternalImageQuality.High, which is not even a list. Under the new lines the result is a List<InternalImageQuality> holding Low and then Medium. A single Medium name without a parameter gives InternalImageQuality.Medium both before and after. An unrecognised string still gives High.

To avoid duplicating the name-to-enum comparison, I move the existing Medium/Low/High matching into a private static helper, ToInternalImageQuality(object). Both the single-value path and the per-element loop call it. The helper keeps the existing comment about non-strings and unmatched names converting to High, because that is still exactly what it does. The single-value path becomes a direct call to the helper, so its results cannot drift.

The list branch mirrors Convert's structure. It casts the value with `as IEnumerable<string>`, returns null when the cast fails, and otherwise builds a new list. A plain string is an IEnumerable<char>, not an IEnumerable<string>. So a single name passed by mistake together with "list" yields null rather than being split into characters, which matches how Convert treats a non-matching value in its list branch.

One choice I weigh is what to do with an element that matches no name. Convert's list branch skips unknown enum values, but ConvertBack's single-value rule maps anything unknown to High. I keep the High fallback per element, so the returned list has the same length and order as the input. I also keep every element mapped by the very rule the single-value path uses. A null element therefore becomes High too, since `Equals(null)` on a resource string is false.

The "list" literal now appears in both methods, so I give it one name, a private const ListParameter, and use it in both comparisons. The comparison stays an exact, case-sensitive string Equals, so the comment in Convert about case sensitivity remains true. Being private, the constant changes no public surface. XAML that passes ConverterParameter=list keeps working unchanged.

The documentation has to follow. The file header describes only Convert's list mode and ConvertBack's single-value matching, so I add a sentence for ConvertBack's list mode. The Japanese summary and the parameter description on ConvertBack currently describe only a single string. I extend them in the same style Convert's docs use, naming IEnumerable&lt;string&gt; in and List&lt;InternalImageQuality&gt; out.

A test should pin down several cases. With "list", a list of the High, Medium and Low names comes back as High, Medium, Low in that order. An unknown name inside the list becomes High at its position. A non-enumerable value or a bare string with "list" gives null. Without the parameter, the Medium, Low and unknown strings still give Medium, Low and High. A round trip from Convert with "list" into ConvertBack with "list" should reproduce the original list of the three known qualities.

@@ -2,7 +2,8 @@
  * Converts InternalImageQuality values to and from localized display strings for WPF binding. With
  * the parameter "list", an enumerable of qualities becomes a List<string> of their names.
  * Otherwise a single value becomes its name. ConvertBack matches the Medium and Low names and
- * falls back to High, which agrees with Convert's default for unknown values.
+ * falls back to High, which agrees with Convert's default for unknown values. With "list",
+ * ConvertBack turns an enumerable of names into a List<InternalImageQuality> element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	/// 内部画像品質用のコンバータです。
 	/// </summary>
 	public class InternalImageQualityConverter : IValueConverter {
+		/// <summary>
+		/// 一覧での変換を指示するパラメータです。
+		/// </summary>
+		private const string ListParameter = "list";
+
 		/// <summary>
 		/// 内部画像品質を文字列に変換して返します。
 		/// 内部画像品質にはPDFDiet.InternalImageQualityを使用できます。
@@ -41,7 +47,7 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			// The comparison is exact and case-sensitive. A null parameter or any other parameter
 			// takes the single-value branch.
-			if("list".Equals(parameter)) {
+			if(ListParameter.Equals(parameter)) {
 				// A value that is not an enumerable of InternalImageQuality yields null rather
 				// than an empty list.
 				IEnumerable<PDFDiet.InternalImageQuality> list = value as IEnumerable<PDFDiet.InternalImageQuality>;
@@ -81,13 +87,42 @@
 
 		/// <summary>
 		/// 文字列を内部画像品質に変換して返します。
+		/// valueにIEnumerable&lt;string&gt;を設定し、
+		/// parameterにlistを指定した場合、
+		/// List&lt;InternalImageQuality&gt;にて内部画像品質を返します。
 		/// </summary>
 		/// <param name="value">変換する値を指定します。</param>
 		/// <param name="targetType">操作に使われるターゲットバインディングプロパティのタイプを指定します。</param>
-		/// <param name="parameter">コンバータに渡すパラメータを指定します。</param>
+		/// <param name="parameter">
+		/// コンバータに渡すパラメータを指定します。
+		/// "list"が指定されれば、
+		/// valueをIEnumerable&lt;string&gt;として内部画像品質に変換して返します。
+		/// </param>
 		/// <param name="culture">使用する亜カル チャ コード型変換に使われます。</param>
 		/// <returns></returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+			if(ListParameter.Equals(parameter)) {
+				// A value that is not an enumerable of strings yields null, as in Convert. Each
+				// element is mapped like a single value, so unknown names become High.
+				IEnumerable<string> list = value as IEnumerable<string>;
+				if(list == null) {
+					return null;
+				}
+				List<InternalImageQuality> result = new List<InternalImageQuality>();
+				foreach(var l in list) {
+					result.Add(ToInternalImageQuality(l));
+				}
+				return result;
+			}
+			return ToInternalImageQuality(value);
+		}
+
+		/// <summary>
+		/// 文字列を内部画像品質に変換して返します。
+		/// </summary>
+		/// <param name="value">変換する値を指定します。</param>
+		/// <returns></returns>
+		private static InternalImageQuality ToInternalImageQuality(object value) {
 			// A value that is not a string, or that matches neither the Medium nor the Low name,
 			// converts to High.
 			if(PDFDietEasy.Properties.Resources.InternalImageQuality_Medium.Equals(value)) {
